A profile offers its derived dimensions, such as the circumference, as plain values, but the area it actually ends up with can only be reached through the bindable property object. Make that area directly readable, and offer a signed relative deviation from the requested total area, with a defined result when no positive area is requested. This lets designers judge how closely a profile meets its target.

The derived dimensions are exposed as ordinary values: Circumference has a getter that returns CircumferenceProperty.Value, and the lower fillet heights just before it work the same way. The resulting area has no such getter between them, so code that wants the number has to go through ActualAreaProperty and its Value. That is awkward, because the area is the natural figure to hold against the requested TotalArea, and anyone wanting that comparison has to write it by hand, including the division by a target that may be zero.

I add ActualArea next to Circumference as a read-only double that reads ActualAreaProperty.Value. It has no setter, not even a private one like its neighbours, since it is an output of the recalculation and this class has no reason to write it. The comparison becomes a method, CalculateAreaDeviation, rather than another property. The derived values here sit on property objects that bindings can watch, and a computed ratio has none behind it, so a method makes it clearer that the result is worked out on request.

With a TotalArea of 20 and an actual area of 21, a caller today has to fetch both numbers and do the arithmetic; the new method returns 0.05, and an actual area of 19 gives -0.05. The sign matters because an oversized and an undersized profile call for different corrections. For a TotalArea of 0, plain division would give infinity or NaN depending on the actual area, and a negative target would flip the sign. The method returns NaN for every target that is not positive. Writing the check as the negation of "greater than zero" also catches a target that is itself NaN. I prefer NaN to zero here, because zero would read as a perfect match.

The method does not call Recalculate. That call executes a command that updates derived values, and a query should not have that side effect. The price is that a caller who changes an input and asks straight away compares against the previous area, so the documentation says the result reflects the last recalculation. The calculation basis is the other caveat: callers also dimension profiles by TotalHeight when the basis is Height, and then TotalArea is probably not the value that drives the geometry. I don't block that case, but the remarks say that the figure measures how well the target is met only while the profile is dimensioned by its area.

Nothing existing changes its behaviour, as both members are additions and Recalculate stays as it is. A test should check that ActualArea equals ActualAreaProperty.Value after a recalculation, that the deviation matches the two areas including its sign, and that a TotalArea of zero or below yields NaN. It still has to be checked that the native side reports both areas in the same unit, since the ratio relies on it.

@@ -212,6 +212,14 @@
         {
             get => FilletLowerHeightProperty.Value;
             private set => FilletLowerHeightProperty.Value = value;
+        }
+        /// <summary>
+        /// Gets the actual area of the complete profile, as determined by the last recalculation.
+        /// </summary>
+        public double ActualArea
+        {
+            // There is no setter because this value is purely an output of Recalculate.
+            get => ActualAreaProperty.Value;
         }
         /// <summary>
         /// Gets the circumference of the complete profile.
@@ -403,6 +411,28 @@
             // If the native object exposes no "Recalculate" feature, the command is null and this
             // call does nothing. The derived properties then keep their current values.
             RecalculateCommand?.Execute();
+        }
+        /// <summary>
+        /// Calculates the relative deviation of the actual area from the requested total area.
+        /// </summary>
+        /// <remarks>
+        /// The result reflects the last recalculation; this method does not trigger a new one. It
+        /// measures how well the target is met only while the profile is dimensioned by its area.
+        /// </remarks>
+        /// <returns>
+        /// The signed ratio, where 0.05 means five percent more area than requested, or
+        /// <see cref="double.NaN"/> if the requested total area is not positive.
+        /// </returns>
+        public double CalculateAreaDeviation()
+        {
+            double requestedArea = TotalArea;
+            // Without a positive target there is nothing to relate the actual area to. The negated
+            // comparison also covers a target that is NaN.
+            if (!(requestedArea > 0.0))
+            {
+                return double.NaN;
+            }
+            return (ActualArea - requestedArea) / requestedArea;
         }
         /// <summary>
         /// Creates a wrapper for an existing native object.
